The launcher tests cover the happy paths well but barely touch the ways an update can go wrong. The test server always answers the manifest with 200, so there is no check of a server error, a missing manifest, unparsable JSON or a manifest without a zip address. A zip cut off part way through a download is never tried either. The failure tests also leave things unchecked: that the installed folder is untouched, that the download cache is cleaned up, that a first install whose download fails keeps the launcher open, and that a recorded update is not downloaded again on the next run.

Today every test that serves goes through one server helper, Serve, and that helper can vary only the body of the manifest and the zip. The manifest entry in the served dictionary always has status 200. The zip entry has status 200, or 404 when null is passed. So the launcher's manifest handling is only ever tested against a reachable server that returns a well formed answer, or against no server at all. The second case is UnreachableServer_StartsInstalledApp. The cases in between are never tried: a server that is up but answers 500, a manifest path that gives 404, a body that is not JSON, and JSON that names a version but no zipUrl. These are the realistic outages for a hosted manifest, so they are the ones I most want pinned down.

The smallest way to open that up is an optional manifestStatus parameter on Serve, defaulting to 200, which goes into the "/version.json" entry in place of the hard-coded 200. Every existing call keeps its two arguments and gets exactly what it gets now. I thought about letting Serve take the whole path-to-response dictionary. That would be more general, but each test would then have to spell out both entries, and only the manifest status needs to vary. The zip already has its own null-means-404 convention.

With that parameter, a new theory, ManifestFails_StartsInstalledApp, runs four rows. They are 500 with "{}", 404 with an empty body, 200 with "not json", and 200 with a version but no zipUrl. Each installs 1.0.0 and serves a good Zip() next to the bad manifest, so a launcher that wrongly went on to download would find something there. Each row then expects the installed app to start, the version file to still read 1.0.0, and no "/app.zip" among the requests. The no-zipUrl row might make the launcher try a null address, which would never reach our listener anyway. What matters there is that it falls back to the installed app rather than failing to start.

The download-failure theory has a similar gap. Its two rows are null, which becomes a 404 in Serve, and the text "not a zip" served with 200. Neither looks like the common real failure, a transfer that stops part way. A zip cut in half keeps real local headers and compressed data but loses its central directory, so it is a corrupt archive that begins like a valid one. InlineData cannot hold a byte array built at run time, so I switch the rows to names: "missing", "garbage" and "truncated". A small static helper, ServedZip, maps each name to what Serve gets. "missing" gives null, "garbage" gives the UTF-8 bytes of "not a zip", and "truncated" gives full[..(full.Length / 2)] of Zip(). The first two rows serve exactly what they serve today, so nothing is loosened.

That theory also only checks the version file and that the zip was requested. If the launcher cleared the app folder before extracting and then failed, the test would still pass as long as some exe got started. So I write old.dll into the installed folder first, as the Update test does. Afterwards I expect both AppName and old.dll to still be there, which shows the folder was neither replaced nor partly overwritten. I also expect no download_cache folder to remain. FreshInstall already asserts that for the success path, and a failed download should clean up after itself too.

As an example, take the "truncated" row when Zip() returns N bytes. The server answers "/app.zip" with status 200 and N/2 bytes. Today that input cannot be expressed at all. Under the new test the launcher must reject it, leave "1.0.0" in the version file, and start the RallaNiaLightningLynk.exe already in the app folder. For the 500 row, the current Serve would still send 200 with "{}", so the failure path would never run. The new Serve sends status 500 and the same body.

NullManifest_StartsInstalledApp only asserts that something started. I add that the version file still reads 1.0.0 and that the only request was "/version.json". A "null" manifest must not be read as "download something".

Update_ReplacesAppFolderAndStartsNewApp checks that old.dll is gone and the version is 2.0.0. It does not check that the new exe is actually in place. A launcher that deleted the folder and then started a leftover process could slip past, since the launched log would only have to appear somewhere in AppDir. So I add checks that AppName exists, that download_cache is gone, and that the request sequence was exactly the manifest followed by the zip, matching what FreshInstall asserts.

A gap in the update cycle is the second run. UpToDate_AsksForNoZip proves that a preinstalled 2.0.0 is left alone. It does not prove that the launcher writes the version in a form its own next run accepts as current. SecondRunAfterUpdate_AsksForNoZip installs 1.0.0, serves 2.0.0 and runs the launcher once. It then deletes launched.log so the next RunLauncher only counts a fresh start, clears _asked under its lock, and runs again. This time only "/version.json" may be requested and the version must still read 2.0.0. Deleting the log is needed because RunLauncher polls for that file, and a leftover copy would make it return true at once.

Reading _asked from the test thread is safe in the existing tests only because the launcher has exited by then, so no more requests come in. A test that kills a launcher left running reads the list while the listener loop is still live. So I add an Asked() helper that copies the list into an array under the same lock the loop takes for each add, and use it in the new and sharpened asserts. Assert.Equal between a string[] and that array compares elements as before.

The one remaining failure case is a first install whose download fails. NoAppAndNoServer_StaysOpenShowingAppNotFound covers a first install with no server. A server that answers the manifest but 404s the zip takes a different path through the launcher, and with nothing installed it should also stay open. The wait, kill and assert in NoAppAndNoServer moves into an AssertStaysOpen(because) helper, keeping the same 8_000 ms wait, the kill and the message. The new NoAppAndDownloadFails_StaysOpenShowingAppNotFound serves Manifest("1.2.0") with a null zip, calls that helper, and then expects "/app.zip" to have been requested, no version file, and no exe in AppDir. A launcher that recorded 1.2.0 before the download succeeded would then think it was up to date with nothing installed.

Edge cases in the tests themselves: the truncated slice needs the exe to be much larger than the zip's headers, which holds for a built executable. It also uses range syntax on an array, which the test project's runtime supports. ServedZip throws ArgumentException for an unknown name, so a typo in an InlineData row fails loudly rather than serving something unintended. The new manifest rows still serve a valid zip, so "no /app.zip requested" really tests the launcher's decision and not a missing file.

The class header says a test may serve a manifest and zip. I extend it to mention that the manifest can be served with a status other than 200, since that is now part of what Serve does. The other comments stay accurate. The comment in the download theory is rewritten, because it no longer talks about a null zip and a text but about the three named rows.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher as a separate process against a per-test data folder and a local port. A test
- * may install a copy of the app with a recorded version, may serve a manifest and zip, and then
+ * may install a copy of the app with a recorded version, may serve a manifest (with a status other
+ * than 200 when the test asks for one) and zip, and then
  * runs the launcher. Afterwards it checks the version file, the app folder and the request paths
  * collected in _asked. Install and Serve must come before RunLauncher or StartLauncher, because
  * the launcher reads the folder and the server as soon as it starts. Dispose stops the listener
@@ -77,7 +78,10 @@
         // old.dll was not in the zip, so its absence shows the app folder was replaced rather than
         // extracted over.
         Assert.False(File.Exists(Path.Combine(AppDir, "old.dll")));
+        Assert.True(File.Exists(Path.Combine(AppDir, AppName)));
         Assert.Equal("2.0.0", File.ReadAllText(VersionFile));
+        Assert.False(Directory.Exists(Path.Combine(Root, "download_cache")));
+        Assert.Equal(new[] { "/version.json", "/app.zip" }, Asked());
     }
 
     [Fact]
@@ -86,21 +90,43 @@
         Install("2.0.0");
         Serve(Manifest("2.0.0"), Zip());
         Assert.True(RunLauncher());
-        Assert.Equal(new[] { "/version.json" }, _asked);
+        Assert.Equal(new[] { "/version.json" }, Asked());
+    }
+
+    [Fact]
+    public void SecondRunAfterUpdate_AsksForNoZip()
+    {
+        Install("1.0.0");
+        Serve(Manifest("2.0.0"), Zip());
+        Assert.True(RunLauncher());
+        // The first run's log is removed so that the second RunLauncher sees only its own start,
+        // and the first run's requests are dropped so that only the second run's are checked.
+        File.Delete(Path.Combine(AppDir, "launched.log"));
+        lock (_asked) _asked.Clear();
+        Assert.True(RunLauncher());
+        Assert.Equal("2.0.0", File.ReadAllText(VersionFile));
+        Assert.Equal(new[] { "/version.json" }, Asked());
     }
 
     [Theory]
-    [InlineData(null)]          // the zip is not found
-    [InlineData("not a zip")]   // the zip is corrupt
-    public void DownloadOrExtractFails_KeepsInstalledAppAndStartsIt(string? zip)
-    {
-        Install("1.0.0");
-        // A null zip becomes a 404 in Serve. The text is served with status 200 but cannot be
-        // opened as an archive.
-        Serve(Manifest("2.0.0"), zip is null ? null : Encoding.UTF8.GetBytes(zip));
+    [InlineData("missing")]     // the zip is not found
+    [InlineData("garbage")]     // the zip is corrupt
+    [InlineData("truncated")]   // the zip ends part way, as after a broken download
+    public void DownloadOrExtractFails_KeepsInstalledAppAndStartsIt(string zip)
+    {
+        Install("1.0.0");
+        File.WriteAllText(Path.Combine(AppDir, "old.dll"), "old");
+        // "missing" becomes a 404 in Serve. The other two are served with status 200 but cannot be
+        // opened as an archive; the truncated one starts like a real zip but has lost its central
+        // directory.
+        Serve(Manifest("2.0.0"), ServedZip(zip));
         Assert.True(RunLauncher());
         Assert.Equal("1.0.0", File.ReadAllText(VersionFile));
-        Assert.Contains("/app.zip", _asked);
+        Assert.Contains("/app.zip", Asked());
+        // The installed folder is left as it was, including the file an update would have removed.
+        Assert.True(File.Exists(Path.Combine(AppDir, AppName)));
+        Assert.True(File.Exists(Path.Combine(AppDir, "old.dll")));
+        Assert.False(Directory.Exists(Path.Combine(Root, "download_cache")));
     }
 
     [Fact]
@@ -109,17 +135,40 @@
         Install("1.0.0");
         Serve("null", Zip());
         Assert.True(RunLauncher());
+        Assert.Equal("1.0.0", File.ReadAllText(VersionFile));
+        Assert.Equal(new[] { "/version.json" }, Asked());
+    }
+
+    [Theory]
+    [InlineData(500, "{}")]                         // the server answers with an error
+    [InlineData(404, "")]                           // the manifest is not found
+    [InlineData(200, "not json")]                   // the manifest cannot be parsed
+    [InlineData(200, "{\"version\":\"2.0.0\"}")]    // the manifest names no zip
+    public void ManifestFails_StartsInstalledApp(int status, string manifest)
+    {
+        Install("1.0.0");
+        // A valid zip is served, so a launcher that went on to download would find one.
+        Serve(manifest, Zip(), status);
+        Assert.True(RunLauncher());
+        Assert.Equal("1.0.0", File.ReadAllText(VersionFile));
+        Assert.DoesNotContain("/app.zip", Asked());
     }
 
     [Fact]
     public void NoAppAndNoServer_StaysOpenShowingAppNotFound()
     {
-        using var launcher = StartLauncher();
-        // The launcher is expected to stay open. Killing it afterwards keeps the process from
-        // outliving the test.
-        bool exited = launcher.WaitForExit(8_000);
-        if (!exited) launcher.Kill();
-        Assert.False(exited, "the launcher exited without an app to start");
+        AssertStaysOpen("the launcher exited without an app to start");
+    }
+
+    [Fact]
+    public void NoAppAndDownloadFails_StaysOpenShowingAppNotFound()
+    {
+        Serve(Manifest("1.2.0"), null);
+        AssertStaysOpen("the launcher exited after a failed first download");
+        Assert.Contains("/app.zip", Asked());
+        // Nothing may be recorded for a version that never arrived.
+        Assert.False(File.Exists(VersionFile));
+        Assert.False(File.Exists(Path.Combine(AppDir, AppName)));
     }
 
     void Install(string version)
@@ -150,12 +199,29 @@
         return ms.ToArray();
     }
 
-    void Serve(string manifest, byte[]? zip)
-    {
-        // Any other path falls through to the 404 default in the request loop.
+    /// <summary>
+    /// Maps a named kind of broken download to what Serve is given for the zip. "truncated" keeps
+    /// the first half of a real zip, which holds its local headers but not its central directory.
+    /// </summary>
+    static byte[]? ServedZip(string kind)
+    {
+        byte[] full = Zip();
+        return kind switch
+        {
+            "missing" => null,
+            "garbage" => Encoding.UTF8.GetBytes("not a zip"),
+            "truncated" => full[..(full.Length / 2)],
+            _ => throw new ArgumentException("unknown zip kind: " + kind, nameof(kind)),
+        };
+    }
+
+    void Serve(string manifest, byte[]? zip, int manifestStatus = 200)
+    {
+        // Any other path falls through to the 404 default in the request loop. The manifest is
+        // sent with manifestStatus and its body whatever that status is.
         var served = new Dictionary<string, (int status, byte[] body)>
         {
-            ["/version.json"] = (200, Encoding.UTF8.GetBytes(manifest)),
+            ["/version.json"] = (manifestStatus, Encoding.UTF8.GetBytes(manifest)),
             ["/app.zip"] = zip is null ? (404, Array.Empty<byte>()) : (200, zip),
         };
         // Url("") yields a prefix ending in "/", which HttpListener requires.
@@ -178,6 +244,14 @@
         });
     }
 
+    /// <summary>
+    /// A copy of _asked taken under its lock, so a test may read it while the listener still runs.
+    /// </summary>
+    string[] Asked()
+    {
+        lock (_asked) return _asked.ToArray();
+    }
+
     // Starts the launcher, which must exit by itself; true when it started the app in AppDir.
     bool RunLauncher()
     {
@@ -193,6 +267,17 @@
         return File.Exists(log);
     }
 
+    // Starts the launcher and expects it to still be running after 8 s.
+    void AssertStaysOpen(string because)
+    {
+        using var launcher = StartLauncher();
+        // The launcher is expected to stay open. Killing it afterwards keeps the process from
+        // outliving the test.
+        bool exited = launcher.WaitForExit(8_000);
+        if (!exited) launcher.Kill();
+        Assert.False(exited, because);
+    }
+
     Process StartLauncher()
     {
         var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(Bin, "PelveTec.exe")}\"") { UseShellExecute = false };
